The status cell's tooltip does not reliably explain the status it shows. A row that is read-only only because of its type is described as lying in a locked library, which is wrong. When a row has severe errors, its non-severe errors are left out. Nothing says whether a modification comes from the element or its variable, or that the DD project file is wrong. The tooltip should give the right reason for each of these states, list both error severities with the severe ones first, and refresh whenever the row's containers change.

The ToolTipText getter starts with a line formatted from Status and then adds detail for only two conditions, the lock and the errors. The first line can name more states than those two, so a user can see a state there without any explanation below it. One of the two explanations is also wrong for some rows, and the other is incomplete.

The lock text is the plain mistake. When IsLocked is true, the getter looks up the element by its PrimaryKey and checks IsReferencedSubsystemInstanceLocked. If that flag is false, it always writes "Located in a locked library." But the comment on the type field says that any value other than VirtualizationType.Objects makes IsLocked true. The existing comment inside the getter even admits that rows locked only because of their type also receive one of the two location lines.

Take a row whose type is not Objects, whose modelElement.Locked is false and whose looked-up item has IsReferencedSubsystemInstanceLocked false. Today its tooltip claims a locked library, and the user may go looking for a library that has nothing to do with the row. With the new code the same row gets "Not editable in a row of this type." A row with modelElement.Locked true and the subsystem flag false still gets the library line.

I keep the subsystem check first and the lookup exactly as it is. Testing the row type before the lookup is tempting because it would avoid the service call for such rows. However, a row of another type may also sit inside a locked referenced subsystem instance, and today it is told so. That answer is more specific than the row type, so the row type becomes the last resort.

The error part picks a single severity. With the merged status at SevereError, only PropertiesWithSevereError is read from the two containers, and PropertiesWithNonSevereError is never consulted. The user then fixes the severe error, and only afterwards does the tooltip reveal that other properties were also in error.

Suppose the element has one severe error with name path A, and the variable has two non-severe errors with name paths B and C. The present getter formats the singular severe message with 1 and "A" and stops there. The new code writes that same line and then a second one, which uses the plural non-severe message with 2 and "B, C". If only B and C exist, both versions produce just the non-severe line with those arguments.

I do not know whether the two lists of a container are always disjoint. They probably are, but a property reported on both lines would be confusing and would inflate the second count. I therefore drop from the non-severe list anything already collected as severe. I use RemoveAll for this instead of Except, because Except would also collapse duplicates within the non-severe list and could change the count in the case where no property is in both lists.

An empty list needs some care as well. If the merged status reports an error but the matching list is empty, the present code still writes the plural message with a count of 0. I keep that for the merged severity, since it at least tells the user that something is wrong. The additional non-severe line below a severe one appears only when it has at least one property to name.

Three states have no explanation at all. For a modification I name the source: the element through PropertyModified, the variable through Modified, or both in one sentence. These two members are deliberately different, and the handler's own comment pairs them in the same way. The variable container may be absent, so it is tested against null before it is read, as the present error code already does.

For WrongDdProjectFile I add one short location sentence in the style of the lock lines. It depends on that member alone and does not look at Undefined, whereas ShowWrongDdProjectFileIcon suppresses the icon for undefined elements. The status flag is probably set for undefined elements too, and the tooltip has to explain the status text, not the icon. I add nothing for Undefined itself, because the word in the first line already says all that this class knows about it.

Correct text is of little use if it goes stale. HookOnPropertyChanged finishes by raising the name from Resources.RowStatusPropertyVm_Name_Status, and that call does not name ToolTipText. A binding to the tooltip would then probably keep its old string until something else makes it read again. I raise ToolTipText at the same point, which runs for every incoming change. Raising it in each case of the switch would be easy to forget when a new case arrives, and the tooltip depends on nearly all of those names anyway.

As for structure, continuing to concatenate inside the getter would leave one very long block with four unrelated conditions. I let the getter state the order of the explanations and move the lock and modification ones each into a small private method that returns null when it has nothing to say. The error lines share one method for collecting from both containers and one for formatting, so the singular and plural choice exists only once. A StringBuilder carries the text, which requires the System.Text import.

I leave the separators alone. The lock line is preceded by Environment.NewLine and the error line by "\n", and the difference is harmless in a tooltip. The new sentences follow the lock line's convention, while both error lines keep "\n". The new sentences are literals like the two existing lock sentences, because new resource entries would reach beyond this class. Localising all of them together would be a separate step.

Tests should pin down the lock reason for three rows: subsystem flag set, only modelElement.Locked set, and only the row type responsible. For errors they should cover severe only, non-severe only, both together with the severe line first, and a property present in both lists. They should also check the three modification sentences, a row without a variable container, and an undefined element with WrongDdProjectFile set. Finally, a PropertyChanged event from either container should lead to a notification for ToolTipText, even when the property name matches no case in the switch.

@@ -4,7 +4,8 @@
  * type, then attaches weak PropertyChanged handlers so the containers do not keep this view model
  * alive. Status, ErrorStatus, Modified and ToolTipText are recomputed on each read.
  * HookOnPropertyChanged turns container changes into notifications for the dependent icon
- * properties and the status.
+ * properties, the status and the tooltip. The tooltip explains the lock, modified, project-file
+ * and error states that the status combines.
  */
 #region Using Directives
 
@@ -18,6 +19,7 @@
 using torneTec.TargetLink.ModelDataHandling.Services;
 using System;
 using System.Collections.Generic;
+using System.Text;
 #endregion
 
 namespace torneTec.TargetLink.ModelDataHandling.PropertyManagerGui.WorkingPane.ViewModel
@@ -40,7 +42,7 @@
 		private readonly IModelElementPropertyContainer modelElementVariable;
 		/// <summary>
 		/// Captured at construction; any value other than VirtualizationType.Objects makes IsLocked
-		/// true.
+		/// true. The tooltip gives the row type as the reason only if no locked location applies.
 		/// </summary>
 		private VirtualizationType type;
         private readonly Dispatcher currentDispatcher;
@@ -162,54 +164,13 @@
 		{
 			get
 			{
-				string tooltip = string.Format(Resources.DataGrid_CellTooltip_StatusPropertyFirstLine, Status);
-				if (IsLocked)
-				{
-					// Looks up the element by primary key to attribute the lock to a referenced
-					// subsystem instance or, otherwise, to a library. Rows locked only because
-					// their type is not Objects also get one of these lines.
-					if (ServiceProvider.Instance.Service<IModelDataManagerController>().GetModelElementItem(modelElement.PrimaryKey).IsReferencedSubsystemInstanceLocked)
-					{
-						tooltip += Environment.NewLine + "Located in a locked referenced subsystem instance.";
-					}
-					else
-					{
-						tooltip += Environment.NewLine + "Located in a locked library.";
-					}
-				}
-
-				ModelElementDataErrorStatus errorStatus = ErrorStatus;
-				// Without an error, the tooltip ends after the status and lock lines.
-				if (ModelElementDataErrorStatus.None == errorStatus)
-					return tooltip;
-
-				// Collects only properties of the merged severity from both containers. With
-				// NonSevereError, the severe lists are not read; one entry selects the singular
-				// message, any other count the plural one.
-				List<IModelElementProperty> errors = new List<IModelElementProperty>();
-				string errorMessage = string.Empty;
-				if (ModelElementDataErrorStatus.NonSevereError == errorStatus)
-				{
-					errors.AddRange(modelElement.PropertiesWithNonSevereError);
-					if (modelElementVariable != null)
-						errors.AddRange(modelElementVariable.PropertiesWithNonSevereError);
-
-					errorMessage = errors.Count == 1 ? Resources.DataGrid_CellTooltip_StatusPropertyError : Resources.DataGrid_CellTooltip_StatusPropertyMultipleErrors;
-				}
-				else if (ModelElementDataErrorStatus.SevereError == errorStatus)
-				{
-					errors.AddRange(modelElement.PropertiesWithSevereError);
-					if (modelElementVariable != null)
-						errors.AddRange(modelElementVariable.PropertiesWithSevereError);
-
-					errorMessage = errors.Count == 1 ? Resources.DataGrid_CellTooltip_StatusPropertySevereError : Resources.DataGrid_CellTooltip_StatusPropertyMultipleSevereErrors;
-				}
-
-				// For example, two errors with name paths A and B pass 2 and "A, B" as format
-				// arguments 0 and 1.
-				string augmentedErrorPropertyPath = string.Join(", ", errors.Select(a => a.NamePath));
-				tooltip += string.Format("\n" + errorMessage, errors.Count, augmentedErrorPropertyPath);
-				return tooltip;
+				// The first line shows the combined status; the lines after it explain its parts.
+				StringBuilder tooltip = new StringBuilder(string.Format(Resources.DataGrid_CellTooltip_StatusPropertyFirstLine, Status));
+				AppendExplanation(tooltip, GetLockExplanation());
+				AppendExplanation(tooltip, GetModifiedExplanation());
+				AppendExplanation(tooltip, modelElement.WrongDdProjectFile ? "Located in the wrong DD project file." : null);
+				AppendErrors(tooltip);
+				return tooltip.ToString();
 			}
 		}
 
@@ -233,6 +194,87 @@
 			if (s1 == ModelElementDataErrorStatus.NonSevereError || s2 == ModelElementDataErrorStatus.NonSevereError)
 				return ModelElementDataErrorStatus.NonSevereError;
 			return ModelElementDataErrorStatus.None;
+		}
+
+		/// <summary>
+		/// Appends the explanation on a line of its own; null adds nothing.
+		/// </summary>
+		private static void AppendExplanation(StringBuilder tooltip, string explanation)
+		{
+			if (explanation != null)
+				tooltip.Append(Environment.NewLine).Append(explanation);
+		}
+
+		/// <summary>
+		/// Reason why the row is locked, or null if it is not locked.
+		/// </summary>
+		private string GetLockExplanation()
+		{
+			if (!IsLocked)
+				return null;
+
+			// A locked location is more specific than the row type, so it is checked first.
+			if (ServiceProvider.Instance.Service<IModelDataManagerController>().GetModelElementItem(modelElement.PrimaryKey).IsReferencedSubsystemInstanceLocked)
+				return "Located in a locked referenced subsystem instance.";
+			if (modelElement.Locked)
+				return "Located in a locked library.";
+			return "Not editable in a row of this type.";
+		}
+
+		/// <summary>
+		/// Names the containers that are modified, or null if none is.
+		/// </summary>
+		private string GetModifiedExplanation()
+		{
+			bool variableModified = modelElementVariable != null && modelElementVariable.Modified;
+			if (modelElement.PropertyModified)
+				return variableModified ? "Modified in the model element and in its variable." : "Modified in the model element.";
+			return variableModified ? "Modified in the variable." : null;
+		}
+
+		/// <summary>
+		/// Appends one line per error severity, the severe errors first.
+		/// </summary>
+		private void AppendErrors(StringBuilder tooltip)
+		{
+			ModelElementDataErrorStatus errorStatus = ErrorStatus;
+			if (ModelElementDataErrorStatus.None == errorStatus)
+				return;
+
+			List<IModelElementProperty> nonSevereErrors = CollectErrors(c => c.PropertiesWithNonSevereError);
+			if (ModelElementDataErrorStatus.SevereError == errorStatus)
+			{
+				List<IModelElementProperty> severeErrors = CollectErrors(c => c.PropertiesWithSevereError);
+				AppendErrorLine(tooltip, severeErrors, Resources.DataGrid_CellTooltip_StatusPropertySevereError, Resources.DataGrid_CellTooltip_StatusPropertyMultipleSevereErrors);
+
+				// A property already named as severe is not repeated on the second line.
+				nonSevereErrors.RemoveAll(p => severeErrors.Contains(p));
+				if (nonSevereErrors.Count == 0)
+					return;
+			}
+			AppendErrorLine(tooltip, nonSevereErrors, Resources.DataGrid_CellTooltip_StatusPropertyError, Resources.DataGrid_CellTooltip_StatusPropertyMultipleErrors);
+		}
+
+		/// <summary>
+		/// Collects the selected properties of the element and, if present, of its variable.
+		/// </summary>
+		private List<IModelElementProperty> CollectErrors(Func<IModelElementPropertyContainer, IEnumerable<IModelElementProperty>> selector)
+		{
+			List<IModelElementProperty> errors = new List<IModelElementProperty>(selector(modelElement));
+			if (modelElementVariable != null)
+				errors.AddRange(selector(modelElementVariable));
+			return errors;
+		}
+
+		/// <summary>
+		/// One error selects the singular message, any other count the plural one. For example, two
+		/// errors with name paths A and B pass 2 and "A, B" as format arguments 0 and 1.
+		/// </summary>
+		private static void AppendErrorLine(StringBuilder tooltip, List<IModelElementProperty> errors, string singleMessage, string multipleMessage)
+		{
+			string errorMessage = errors.Count == 1 ? singleMessage : multipleMessage;
+			string augmentedErrorPropertyPath = string.Join(", ", errors.Select(a => a.NamePath));
+			tooltip.Append(string.Format("\n" + errorMessage, errors.Count, augmentedErrorPropertyPath));
 		}
         #endregion // other properties
 
@@ -250,7 +292,7 @@
         /// <summary>
         /// Each case pair covers the names the status getters read, such as PropertyModified on the
         /// element and Modified on the variable, and refreshes the icon property that depends on
-        /// them.
+        /// them. The status and the tooltip are refreshed after every change.
         /// </summary>
         protected void HookOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -281,6 +323,8 @@
             // Runs for every incoming change, including unmatched names, using the same resource
             // string that Name returns.
             RaisePropertyChanged(Resources.RowStatusPropertyVm_Name_Status);
+            // The tooltip explains the status, so it becomes outdated together with it.
+            RaisePropertyChanged(nameof(ToolTipText));
         }
         #endregion // event handling
     }
